The explicit exchange-rate import mishandles sub-tables. When a sub-table lists its own rate for a currency, the stored value is still computed from the base table's factor, so the explicit rate is lost. Importing the same date again also fails to notice the sub-table rows that already exist and tries to insert them a second time.

An explicit sub-table rate should be what ends up stored, taken relative to the sub-table's own reference factor if it lists one. Sub-tables without a rate for the currency should keep today's values, and repeating an import should update existing rows.

The explicit import builds a list of relations, each pairing a mapper with a table id, and each relation becomes one rate row keyed by table, currency and start date. For sub-tables two things go wrong: the value left in the row is not the one the sub-table asked for, and existing sub-table rows are invisible to the lookup that decides between patching and inserting.

Taking the value first: for each sub-table the present code goes through two independent pairs of cases. If the sub-table lists the currency, mapDirectExplicitRequest is added, otherwise mapDirectShadowRequest. Then, if it lists the reference currency, mapExplicitBaseRequest is added, otherwise mapInvertedBaseShadowRequest. So at least two relations are always added for the sub-table.

All four mappers set CurrencyTableId from the same id, StartDate from request.ValidFrom, and CurrencyId from the same currency code. They therefore describe the same row. Relations are probably written in list order, which makes the second one the value that survives. That second value is computed from rate, the base table's entry, and never from explicitRate. The explicit factor is calculated, probably written, and then overwritten.

A worked example: the base list gives a currency a factor of 2, and a sub-table gives it 5 and the reference currency 2. Today the first relation carries 100 / 5 = 20 and the second 100 * (2 / 2) = 100, so 100 stays. The 5 has no effect on the result. With the new expression there is one relation, 100 * (2 / 5) = 40, which uses both factors the sub-table supplied.

If the same sub-table lists only the currency at 5 and no reference factor, the present code adds 20 and then the shadow of mapInvertedBaseRequest, a value derived from the base list. Under the new lines the missing reference factor counts as 1, giving 100 * (1 / 5) = 20. That is exactly the figure the present comment beside this mapper promises for an explicit factor of 5, so I am restoring the documented intent and not choosing a new rule.

I considered simply moving the explicit relation to the end of the list so that it wins. That would fix the second example, but it would still ignore the sub-table's reference factor in the first, and it would leave several writes to one row. Intermediate writes are not harmless: a row whose final value is unchanged could still look modified when it is patched away and back. One relation per sub-table and currency is easier to reason about.

So the three outcomes become mutually exclusive. An explicit rate is crossed with the sub-table's own reference factor, or with 1. If only the reference factor is explicit, the existing mapExplicitBaseRequest applies with its formula untouched. If neither is listed, the sub-table takes mapInvertedBaseRequest directly with its own table id. The last two produce the same value that was the later one before, so sub-tables without a rate for the currency keep their results.

The reference currency itself deserves a check, because it may appear among the imported rates. In a sub-table that lists it, the explicit rate and the explicit reference factor are then the same entry, so the result is 100 * (f / f) = 100 for any non-zero f. That is the right 1:1 value on this scale. Today the surviving value divides the sub-table's reference factor by the base one, so it is 100 only when the two agree.

Listing a code twice in a sub-table is tolerated today, since both loops add a relation per match and the later one prevails. I use LastOrDefault to keep that outcome instead of introducing an exception with SingleOrDefault. A null factor on an explicit rate still throws through .Value, and a null reference factor still counts as 1, as GetValueOrDefault(1) already has it.

The second fault is in the prefetch. Every condition added to queryRelevantRates compares CurrencyTableId with request.BaseCurrencyRateTableId, so existingRates starts with base-table rows only. When a sub-table already holds a row for ValidFrom, nothing in that list matches it and the import takes the insert path. Depending on the constraints in the database, that probably ends in either a duplicate key error or two rows for one key.

The remedy is to load rows for the base table and every sub-table. I could widen the single query with more disjuncts, but the number of conditions would then grow with currencies times tables, and a long import could produce a very large statement. Fetching once per table keeps each statement the size it is now. Loading all rows of a sub-table for the date would be shorter, but it would read and lock rows the import never touches, so I keep the exact keys and the serializable hint.

The table ids go through Distinct. A request could name the same sub-table twice, or name the base table as a sub-table, and loading the same rows twice would put two entries with one key into existingRates. The later match probably expects at most one and would fail on that. The condition on the reference currency stays in every query; for a sub-table it may fetch a row that is not written, which costs little and keeps one shape of filter.

There is one consequence to watch. If the database has no unique key and earlier repeated imports already left duplicate sub-table rows, these now become visible to the match and the import for that date probably fails instead of adding a third. I think that is right, because quietly choosing one of two conflicting rates would hide bad data, but whether such rows can exist still has to be checked against the schema.

A test should pin the two examples, expecting 40 and 20 in the sub-table, plus a sub-table that lists only a reference factor of 3 against a base factor of 2, which gives 150 as it does now. A second run of the same request should leave one row per table, currency and date. A run with a changed explicit factor should update that row in place. A request that repeats a sub-table id should load its rows only once.

@@ -371,8 +371,10 @@
 		}
 
 		/// <summary>
-		/// Like the factor import, but sub-tables can carry their own explicit rates. Where a
-		/// sub-table has none, it gets shadow copies of the base table values.
+		/// Like the factor import, but sub-tables can carry their own explicit rates. Each
+		/// sub-table gets one row per imported currency: from its own factors where it lists any
+		/// that apply, otherwise a copy of the base table's value. Repeating an import patches
+		/// the existing rows of all these tables.
 		/// </summary>
 		public async Task BulkInsertCurrencyRateExchange(CurrencyRatesExplicitImportRequest request)
 		{
@@ -385,27 +387,35 @@
 				currencies = Db.WBDictionaryLoad<string, CurrencyDTO>(c => c.SelectFmt(p => new { p.Id, p.CurrencyCode, p.CurrencyCultureCode }));
 			}
 
-			// Starts from an always-false filter so each Or adds one disjunct. With no rates, only
-			// the reference-currency condition remains. Only base-table rows are prefetched.
-			var queryRelevantRates = Db.WBFrom<CurrencyRate>(SqlServerTableHint.Serializable)
-				.Where(_ => false);
-
-			foreach (var currency in request.Rates)
-			{
+			// Existing rows are fetched under SERIALIZABLE, once for the base table and once for
+			// each distinct sub-table, and then matched in memory instead of being queried per
+			// relation.
+			var tableIds = new List<int> { request.BaseCurrencyRateTableId };
+			tableIds.AddRange(request.SubTables.Select(x => x.CurrencyRateTableId));
+			var existingRates = new List<CurrencyRate>();
+
+			foreach (var tableId in tableIds.Distinct())
+			{
+				// Starts from an always-false filter so each Or adds one disjunct. With no rates,
+				// only the reference-currency condition remains.
+				var queryRelevantRates = Db.WBFrom<CurrencyRate>(SqlServerTableHint.Serializable)
+					.Where(_ => false);
+
+				foreach (var currency in request.Rates)
+				{
+					queryRelevantRates.Or(x =>
+						x.CurrencyTableId == tableId
+						&& x.CurrencyId == currencies[currency.CurrencyCode].Id
+						&& x.StartDate == request.ValidFrom);
+				}
+
 				queryRelevantRates.Or(x =>
-					x.CurrencyTableId == request.BaseCurrencyRateTableId
-					&& x.CurrencyId == currencies[currency.CurrencyCode].Id
+					x.CurrencyTableId == tableId
+					&& x.CurrencyId == currencies[request.ReferenceCurrencyCode].Id
 					&& x.StartDate == request.ValidFrom);
-			}
-
-			queryRelevantRates.Or(x =>
-				x.CurrencyTableId == request.BaseCurrencyRateTableId
-				&& x.CurrencyId == currencies[request.ReferenceCurrencyCode].Id
-				&& x.StartDate == request.ValidFrom);
-
-			// Existing rows are fetched once under SERIALIZABLE and then matched in memory instead
-			// of being queried per relation.
-			var existingRates = await Db.WBSelectAsync(queryRelevantRates).ConfigureAwait(false);
+
+				existingRates.AddRange(await Db.WBSelectAsync(queryRelevantRates).ConfigureAwait(false));
+			}
 
 			var baseCurrencyRate = request.Rates.SingleOrDefault(x => x.CurrencyCode == request.ReferenceCurrencyCode);
 			if (baseCurrencyRate == null)
@@ -452,37 +462,29 @@
 
 				foreach(var subTable in request.SubTables)
 				{
-					// Both queries are deferred, so Any below enumerates the sub-table's rates
-					// again.
-					var explicitRates = subTable.Rates.Where(each => each.CurrencyCode == rate.CurrencyCode);
-					var explicitBaseRates = subTable.Rates.Where(each => each.CurrencyCode == request.ReferenceCurrencyCode);
-					foreach (var explicitRate in explicitRates)
-					{
-						// An explicit sub-table rate replaces the base direct rate for that table;
-						// for example, an explicit factor of 5 gives 100/5=20.
+					// Null when the sub-table does not list the currency; the last entry counts if
+					// it is listed twice. The three cases below target the same row, so exactly one
+					// of them may add a relation.
+					var explicitRate = subTable.Rates.LastOrDefault(each => each.CurrencyCode == rate.CurrencyCode);
+					var explicitBaseRate = subTable.Rates.LastOrDefault(each => each.CurrencyCode == request.ReferenceCurrencyCode);
+					if (explicitRate != null)
+					{
+						// An explicit sub-table rate is relative to the sub-table's own reference
+						// factor, or to 1 when it lists none; for example, an explicit factor of 5
+						// gives 100*(1/5)=20, and with a reference factor of 2 it gives 40.
 						Func<int, CurrencyRatePutRequest> mapDirectExplicitRequest = currencyTableId => new CurrencyRatePutRequest
 						{
 							CurrencyTableId = currencyTableId,
 							CurrencyId = currencies[explicitRate.CurrencyCode].Id,
-							Rate = 100 / explicitRate.Factor.Value,
+							Rate = 100 * ((explicitBaseRate?.Factor ?? 1) / explicitRate.Factor.Value),
 							StartDate = request.ValidFrom,
 						};
 						relations.Add((mapDirectExplicitRequest, subTable.CurrencyRateTableId));
 					}
 
-					if (!explicitRates.Any())
-					{
-						Func<int, CurrencyRatePutRequest> mapDirectShadowRequest = currencyTableId => new CurrencyRatePutRequest
-						{
-							CurrencyTableId = currencyTableId,
-							CurrencyId = currencies[rate.CurrencyCode].Id,
-							Rate = mapDirectRequest(0).Rate,
-							StartDate = request.ValidFrom,
-						};
-						relations.Add((mapDirectShadowRequest, subTable.CurrencyRateTableId));
-					}
-
-					foreach (var explicitBaseRate in explicitBaseRates)
+					// Only the reference factor is explicit, so it is crossed with the base list's
+					// factor for this currency.
+					if (explicitRate == null && explicitBaseRate != null)
 					{
 						Func<int, CurrencyRatePutRequest> mapExplicitBaseRequest = currencyTableId => new CurrencyRatePutRequest
 						{
@@ -494,16 +496,10 @@
 						relations.Add((mapExplicitBaseRequest, subTable.CurrencyRateTableId));
 					}
 					
-					if (!explicitBaseRates.Any())
-					{
-						Func<int, CurrencyRatePutRequest> mapInvertedBaseShadowRequest = currencyTableId => new CurrencyRatePutRequest
-						{
-							CurrencyTableId = currencyTableId,
-							CurrencyId = currencies[rate.CurrencyCode].Id,
-							Rate = mapInvertedBaseRequest(0).Rate,
-							StartDate = request.ValidFrom,
-						};
-						relations.Add((mapInvertedBaseShadowRequest, subTable.CurrencyRateTableId));
+					// Nothing explicit applies, so the sub-table gets the base table's value.
+					if (explicitRate == null && explicitBaseRate == null)
+					{
+						relations.Add((mapInvertedBaseRequest, subTable.CurrencyRateTableId));
 					}
 				}
 
